This buff mission can only report the largest number of times any single buff has been collected in a run. Designers cannot set up a mission that counts one particular buff, such as "collect Vampirism five times", or one that rewards variety, such as "collect eight different buffs". They have to write a new mission class for each of these. The mission should offer a setting that picks what its progress measures: the largest single stack, the count of one chosen buff, or the number of different buffs collected. Existing missions that leave the setting alone must keep today's behaviour.

Today the class keeps thirteen counters in `buffs`, one per collect event, in the order `OnEnable` subscribes them. Each `CollectBuffN` handler bumps its slot and calls `VerifyObjective`. That method scans every slot for the maximum, stores the maximum minus one in `currentProgress`, and calls `CheckObjective`. The doc comment says the base method adds one back. `MissionInvalid` zeroes all slots on `onRunEnded` and recomputes, which leaves -1 stored and 0 reported.

The data is richer than what gets reported. The array already holds a separate count for each buff, but `VerifyObjective` collapses it into one number, the largest stack. That is why a mission for a specific buff, or for collecting many different buffs, cannot reuse this class, even though the counters it needs are already there. The gap is in the reduction step, not in the collection step. So the feature belongs mainly in `VerifyObjective`, plus the settings that steer it.

I want two inspector-facing fields. The first is a mode: largest stack, single buff, or distinct buffs. The second is the buff to count in single-buff mode. To name a buff I need an enum whose order matches the slot order, so that casting a value to int gives the index in `buffs`. The existing doc on `buffs` already fixes that order, with slot 0 for `onBrutalityCollect` and slot 12 for `onVigorCollect`. The enum will list the thirteen kinds in exactly that order, and the doc on `buffs` will say that it and the enum agree. The names follow the event names as they stand, including `Dextery`, so anyone matching an event to an enum value sees the same word.

I considered one enum with an extra "Any" entry in place of a separate mode. That works for two behaviours, but it cannot express "distinct buffs" without stuffing a non-buff value into a list of buffs. A pseudo-value at -1 would also break the neat rule that every enum value is a valid slot. A separate mode enum keeps the buff enum a pure list of slots and leaves room for the third behaviour.

I also considered rewriting each `CollectBuffN` to index with the enum instead of a literal. It would make the mapping self-documenting. But the handlers are correct as they are, and rewriting all thirteen would touch a large block that the feature does not need. Their literal indices already match the enum order, so I leave them alone.

Backward compatibility rests on defaults. Unity keeps a field's initializer value when serialized data lacks that field. With the mode defaulting to the largest-stack behaviour, every existing mission asset keeps reporting exactly what it reports now. The tracked buff defaults to Brutality. That default only matters once someone switches to single-buff mode, and then they will pick a buff anyway.

Inside `VerifyObjective` I keep one accumulator and one scan, rather than three helper methods. In single-buff mode the value is just the tracked slot's count. In the other two modes the existing loop over `buffs` stays. For each slot it either counts a nonzero slot (distinct mode) or keeps the larger value (largest-stack mode, which is also the fall-through for any unexpected mode value). The final two lines, storing the value minus one and calling `CheckObjective`, stay exactly as they are. So the "minus one, added back later" convention holds for every mode.

The tracked slot needs a bounds check. A serialized enum can hold an integer outside the declared values if asset data is edited by hand. Indexing `buffs` with it would throw inside an event handler. For such a value I leave the count at 0, so a misconfigured mission just never progresses instead of breaking the event chain for every other subscriber.

I will also size the array from the enum in `Awake`, using the number of `BuffKind` values, instead of the bare 13. The result is still 13. The point is that the enum and the array are now meant to have the same length, and deriving one from the other states that. `System.Enum` is standard library, and I qualify it fully, so no new using directive is needed. The existing comment about allocating in `Awake` before `OnEnable` subscribes stays true.

Here are worked examples. Suppose Brutality has been collected twice and Vampirism three times. Today `VerifyObjective` finds a maximum of 3, stores 2, and the mission reports 3. In the new default mode the result is identical: value 3, stored 2, reported 3. In single-buff mode with Vampirism tracked, the value is 3, stored 2, reported 3. With Brutality tracked it is 2, stored 1, reported 2. In distinct mode two slots are nonzero, so the value is 2, stored 1, reported 2.

Now suppose only Fury has been collected once and the mission tracks Vigor in single-buff mode. The value is 0 and -1 is stored, the same value `MissionInvalid` leaves after a reset. So it reports 0. That is right: collecting other buffs must not advance a single-buff mission. The call to `CheckObjective` still happens on every collect, as it does now, so whatever the base class does with unchanged progress stays the same.

`MissionInvalid` needs no logic change. Zeroing every slot makes all three modes yield 0: the maximum is 0, the tracked slot is 0, and no slot is nonzero. Its doc comment talks specifically about "the recomputed maximum", which is no longer accurate outside the default mode, so I reword it to speak of whatever value the mode measures. The file header describes progress as "the largest single count", and the `VerifyObjective` doc describes only the maximum, so both are updated to mention the mode. I keep their concrete example with counts 2 and 3 and extend it to distinct mode.

The loop variable is a `byte`, which is fine because the enum fixes the array at thirteen slots. Distinct mode can reach at most 13. A mission's goal above that could never complete, but choosing a sensible goal is the designer's job and nothing here prevents it.

A test should pin down a few things. First, the default mode reproduces the current maximum for mixed counts. Second, single-buff mode ignores collects of other buffs and counts the tracked one. Third, distinct mode counts repeated collects of one buff only once. Fourth, an out-of-range tracked value yields -1 stored rather than an exception. Fifth, after `onRunEnded` every mode reports 0. A further check should confirm that each `BuffKind` value's integer equals the slot its handler increments, since the whole single-buff mode depends on that correspondence.

@@ -1,22 +1,64 @@
 /*
- * Tracks how many times each of thirteen buff events fires and reports the largest single count as
- * mission progress. Each collect handler bumps one slot of buffs, then VerifyObjective recomputes
- * progress from all slots. The onRunEnded event clears every slot.
+ * Tracks how many times each of thirteen buff events fires and reports mission progress from those
+ * counts. By default progress is the largest single count; progressMode can instead report the count
+ * of one chosen buff or how many different buffs were collected. Each collect handler bumps one slot
+ * of buffs, then VerifyObjective recomputes progress from the slots. The onRunEnded event clears
+ * every slot.
  */
 using UnityEngine;
 
 public class MissionBuffStack : MissionRootClass {
 	
 	/// <summary>
-	/// Holds one counter per buff event, in the order OnEnable subscribes them: slot 0 is
-	/// onBrutalityCollect and slot 12 is onVigorCollect.
+	/// The buff events in slot order, so that (int)kind is the index of that buff in buffs.
+	/// </summary>
+	public enum BuffKind {
+		Brutality,
+		Berserk,
+		Tank,
+		FireOrb,
+		Sprint,
+		LightningStrike,
+		Vampirism,
+		Fury,
+		Intelligence,
+		Ruthlessness,
+		Dextery,
+		Reflect,
+		Vigor
+	}
+	
+	/// <summary>
+	/// What the mission progress measures: the largest count of any one buff, the count of
+	/// trackedBuff, or how many different buffs were collected at least once.
+	/// </summary>
+	public enum ProgressMode {
+		LargestStack,
+		SingleBuff,
+		DistinctBuffs
+	}
+	
+	/// <summary>
+	/// Defaults to LargestStack, so missions that leave it unset report the largest single count.
+	/// </summary>
+	public ProgressMode progressMode = ProgressMode.LargestStack;
+	
+	/// <summary>
+	/// The buff counted when progressMode is SingleBuff; ignored otherwise.
+	/// </summary>
+	public BuffKind trackedBuff = BuffKind.Brutality;
+	
+	/// <summary>
+	/// Holds one counter per buff event, in the order OnEnable subscribes them and BuffKind lists
+	/// them: slot 0 is onBrutalityCollect and slot 12 is onVigorCollect.
 	/// </summary>
 	private int[] buffs;
 	
 	void Awake() {
 		// Allocated in Awake so the array exists before OnEnable subscribes handlers that index
 		// into it.
-		buffs = new int[13];
+		// One slot per BuffKind value.
+		buffs = new int[System.Enum.GetValues(typeof(BuffKind)).Length];
 	}
 	
 	void OnEnable() {
@@ -102,23 +144,35 @@
 	}
 	
 	/// <summary>
-	/// Sets progress to the largest count minus one, because the base CheckObjective adds one back.
-	/// With counts 2 and 3, progress becomes 2 here and is reported as 3.
+	/// Sets progress to the value progressMode measures, minus one, because the base CheckObjective
+	/// adds one back. With counts 2 and 3, LargestStack stores 2 here and reports 3, while
+	/// DistinctBuffs stores 1 and reports 2. A trackedBuff outside the slots counts as 0.
 	/// </summary>
 	void VerifyObjective() {
-		int maxValue = 0;
-		for (byte i = 0; i < buffs.Length; i++) {
-			if (buffs[i] > maxValue) {
-				maxValue = buffs[i];
+		int value = 0;
+		if (progressMode == ProgressMode.SingleBuff) {
+			int slot = (int)trackedBuff;
+			if (slot >= 0 && slot < buffs.Length) {
+				value = buffs[slot];
+			}
+		} else {
+			for (byte i = 0; i < buffs.Length; i++) {
+				if (progressMode == ProgressMode.DistinctBuffs) {
+					if (buffs[i] > 0) {
+						value++;
+					}
+				} else if (buffs[i] > value) {
+					value = buffs[i];
+				}
 			}
 		}
-		currentProgress = maxValue - 1;
+		currentProgress = value - 1;
 		CheckObjective();
 	}
 	
 	/// <summary>
-	/// Zeroes every count, so the recomputed maximum is 0, which is stored as -1 and then reported
-	/// as 0.
+	/// Zeroes every count, so whichever value progressMode measures is recomputed as 0, which is
+	/// stored as -1 and then reported as 0.
 	/// </summary>
 	void MissionInvalid() {
 		for (byte i = 0; i < buffs.Length; i++) {
